Each time a call reconnects after a dropped channel, or a client calls Set_Appserver again, a new WCF channel replaces the old one, and the old one is never closed or aborted. A long session with several reconnects therefore piles up channels that still hold their connections and server sessions. Dispose has a related gap: if closing the current channel fails, the error escapes from Dispose to the COM or .NET caller at shutdown. The component should release each replaced channel at once, and disposing it should always end the current channel without throwing.

Set_Appserver stores the server and service, then assigns com a fresh channel from ServiceWrapper. Whatever channel com held before is simply overwritten. InicializaServer goes through Set_Appserver on every reconnect. The AS_ methods other than AS_Execute, and EjecutarSQL, call InicializaServer from their CommunicationException handlers, and some also call it on a timeout. Each such recovery leaves the previous channel behind. That channel is usually faulted, but it can also still be Opened, for example when a timeout hit it. Nothing ever calls Abort or Close on it. The only place a channel is shut down is Dispose, and Dispose only sees the channel that com holds at that moment.

Dispose has its own weakness. It aborts a faulted channel and calls Close on any other. Close is not safe, though. An Opened channel whose server has gone away can throw a CommunicationException or a TimeoutException from Close. Nothing around that call catches either, so the exception escapes Dispose. A client that does its work and then calls Dispose, as the example console client does, would end with an unexpected error at the very point where it only wants to let go.

For channels being replaced I want Abort, not Close. At the moment of replacement the old channel is nearly always the one that just failed. A graceful Close on a half-dead channel can block for the whole close timeout before it gives up, and that would make every reconnect slower. Abort releases the connection and the local session state immediately, and it is harmless on a channel that is already closed or faulted. Because Set_Appserver is also public, a client switching servers loses the graceful close of its old session. That trade is acceptable, because today that channel is not closed at all.

The order inside Set_Appserver matters. I build the new channel first and keep the old one in a local variable, and only then abort the old one. If ServiceWrapper throws, com still points at the previous channel, which is no worse than today. Aborting first would leave com holding a dead channel in that case.

I want one small private static helper that takes the channel to abort and ignores null. Set_Appserver needs it for the old channel, which is null on the first call. Dispose needs it for its faulted branch and for the fallback. I do not reuse the empty OnChannelFaulted handler for this. Nothing subscribes to it, and wiring an event into the channel lifecycle would be a larger change with nothing here to justify it. In Dispose I keep the existing split: Abort when Faulted, otherwise Close. I wrap the Close so that a CommunicationException or a TimeoutException falls back to Abort. Other exceptions, such as an invalid cast, still surface, because they point to a real bug rather than a dying connection. Dispose still leaves com assigned, so behaviour after Dispose does not change. The doc comment on InicializaServer and the comments in Set_Appserver and Dispose need to say that the replaced channel is now aborted and that a failed Close ends in Abort.

Here is an example. Say a client logs in and three AS_GetRecords calls in a row hit a dropped connection. Today that leaves three earlier channel objects that no one ever aborts, plus the live one that Dispose eventually closes. With the new lines, each InicializaServer aborts its predecessor right after the new channel exists. At any moment only the current channel is open, and Dispose handles it. In a second case, the server vanishes just before shutdown and the channel is still Opened. Today Close throws a TimeoutException out of Dispose. With the new lines, Dispose aborts the channel and returns normally.

Some things should not change. Set_Appserver is called exactly as before, with the same two strings. It stays in the IKSoSalud interface at the same position, so the COM vtable and the AutoDual class interface keep their shape. The helper is private and adds no public member. Messages, retry rules and return codes of every call are untouched.

A test should pin down three things. Calling Set_Appserver a second time leaves the first channel in the Closed state, since Abort moves it to Closed, while the second stays usable. Dispose on a channel whose Close throws completes without an exception and leaves the channel aborted. Dispose still works on an instance where Set_Appserver never ran. It is probably also worth checking that ServiceWrapper hands back a distinct channel on each call, so aborting the old one cannot hit the new one.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Rebuilds the channel from the stored server and service, then replays the last login
         /// data held in g_data_in. The contract requires a session, and a new channel starts a new
-        /// one without the login. Set_Appserver and ProgramLogin must have run first.
+        /// one without the login. Set_Appserver and ProgramLogin must have run first. The channel
+        /// being replaced is aborted by Set_Appserver, so repeated reconnects leave no old
+        /// channels open.
         /// </summary>
         private void InicializaServer()
         {
@@ -55,6 +57,18 @@
                 throw new COMException(g_Txterror);
             }
 
+        }
+
+        /// <summary>
+        /// Aborts a channel that is no longer used, so its connection and session are released at
+        /// once. Does nothing when there is no channel.
+        /// </summary>
+        private static void AbortarCanal(IKSoSaludWCF pCanal)
+        {
+            if (pCanal != null)
+            {
+                ((System.ServiceModel.IClientChannel)pCanal).Abort();
+            }
         }
 
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount,
@@ -345,7 +359,13 @@
             g_Servicio = pServicio;
             // The server and service are kept so InicializaServer can rebuild the channel after a
             // communication error.
+            // The previous channel is aborted only after the new one exists, so a failure here
+            // leaves com as it was. It is aborted rather than closed because after a
+            // communication error it is usually faulted, and a graceful close could wait for the
+            // whole close timeout.
+            IKSoSaludWCF anterior = com;
             com = new ServiceWrapper<IKSoSaludWCF>(pServidor, pServicio).Channel;
+            AbortarCanal(anterior);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -357,13 +377,26 @@
             if (com != null)
             {
                 // A faulted WCF channel cannot be closed gracefully, so it is aborted instead. Any
-                // other state gets Close.
+                // other state gets Close, and if Close itself fails on the connection the channel
+                // is aborted, so Dispose does not throw.
                 if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
+                    AbortarCanal(com);
                 }
-                else { 
-                ((System.ServiceModel.IClientChannel)com).Close();
+                else
+                {
+                    try
+                    {
+                        ((System.ServiceModel.IClientChannel)com).Close();
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        AbortarCanal(com);
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        AbortarCanal(com);
+                    }
                 }
             }
         }
